The product dialog lets the user pick a picture for the product, but it only ever shows the file path. Nobody can tell from the form whether the path points at the right image, or at an image at all, until the picture is used somewhere else. I want the dialog to show a small preview of the picture under the path field. It should appear when an existing product is opened, when a file is chosen, and when the path is typed. A missing or unreadable file must leave the preview empty without an error, and saving must store the path exactly as today.

Today the picture row of the form has three parts. lblPicture is a label, txtPicturePath is a text box with a maximum length of 250, and btnPicture is a button. The button opens openFile with a jpg/gif filter and copies the chosen FileName into txtPicturePath. RetrieveData fills the same text box from cPicturePath, and btnSave writes txtPicturePath.Text back under that key. The comment in btnPicture_Click says outright that the image itself is not read. The class summary lists "a termék képe" among the product's data, yet the user never sees the picture. A mistyped path, or a path that still names a file after the file has been moved, looks exactly like a good one.

I want a bordered PictureBox under the path field that shows a scaled-down copy of the image. The simplest trigger is txtPicturePath's TextChanged event. RetrieveData assigns Text, btnPicture_Click assigns Text, and typing changes Text, so one handler covers all three routes. The code suggests two alternatives, and I prefer the event to both. Calling a refresh from RetrieveData and from btnPicture_Click would miss a path that is typed or pasted by hand. Refreshing only when the box loses focus would leave a stale preview while the user is still on the field. Each keystroke costs one File.Exists call, and the file is opened only once the typed text names a real file, so that cost is small.

The loading itself lives in a private ShowPicture method. It first drops the current image and disposes it, so a new image does not leave the old bitmap waiting for the finaliser. It returns with an empty frame when the path is empty or File.Exists says no. Otherwise it opens a FileStream for reading, builds an Image from the stream and copies that image into a new Bitmap sized to the frame, and both the stream and the source image are disposed right away. I deliberately avoid Image.FromFile. That call keeps the file locked for as long as the image lives, and the user could not then rename or replace the picture while the dialog is open.

Scaling raises another question. This form is built in the old style, with AutoScaleBaseSize and Controls.AddRange over a Control array, so I do not want to rely on a Zoom size mode. I compute the scale myself as the smaller of 1.0, the frame's client width over the image width, and the frame's client height over the image height. The bitmap is created at that size, with at least one pixel each way, and the PictureBox centres it with CenterImage. Capping the scale at 1.0 means a small icon is shown at its real size and is not blown up.

Errors must not escape from ShowPicture. The handlers in this file report failures through ErrorHandler.DisplayError, and frmProductEdit_Load even sets DialogResult to None when something throws. A product that was saved with a path to a file that is not an image would otherwise make the dialog show "Nem várt hiba lépett fel." on opening. So ShowPicture catches ArgumentException, which Image.FromStream throws for data it cannot decode, along with IOException and UnauthorizedAccessException from opening the file. In each case it leaves the preview empty. The path remains in the text box and is saved unchanged, because the preview is only a display aid and the stored format must stay the same.

Here are two examples. Say the user picks an 800 by 600 jpg. Today the only visible result is its path in txtPicturePath. With the preview, the PictureBox is 120 by 90 with a single-pixel border, so its client area is 118 by 88. The scale works out to 88/600, about 0.147, the smaller of the two ratios. The image is shown at about 117 by 88 in the middle of the frame. Now say the user types a path to a file that does not exist. File.Exists fails, the frame stays empty, and saving still writes that path to cPicturePath, exactly as it does today.

The layout needs room. The picture row sits at y 364 with a height of about 20, and panel1 is docked at the bottom with a height of 48 in a 528 by 448 client area. I place the PictureBox at (152, 390) with a size of 120 by 90, so it sits under the path field and ends at 480. The client height grows from 448 to 544, which puts the top of the button panel at 496, clear of the preview. The new control joins the Controls.AddRange array next to the other picture controls. I wire TextChanged after the PictureBox is created, so the handler can never run against a null field.

Dispose needs care as well. The bitmaps are owned by this form, not by the designer container. components stays null, as its comment says, and the base Dispose would release the PictureBox control but not the Image it holds. I restructure Dispose so that on disposing it releases picPreview.Image when there is one, and then components when that is not null. The existing remark that Dispose skips the null components stays true.

Some comments would become false and need mending. The note in btnPicture_Click says the image is not read there. The button still only stores the path, but the preview now follows it through the TextChanged handler, and the comment should say that. The file's header comment describes what the dialog does on load and save, and it gains a sentence about the preview following the path. The new field gets a short summary in the same mixed style as its neighbours.

Nothing that callers rely on changes. Both constructors, CurrentID, the save hashtable and its keys stay as they are. frmProductSelect creates the form with and without an id and reads CurrentID afterwards. The master-data tests construct the parameterless form and read CurrentID. Neither touches the picture row. Creating the form without showing it constructs a PictureBox but loads nothing, because in the new-product case the path text never changes.

One edge case is a form opened for an existing product whose cPicturePath is empty. Assigning an empty string to an already empty box raises no TextChanged, so ShowPicture does not run and the frame simply stays blank, which is correct. Another is a path the user types letter by letter. Intermediate texts such as a bare directory fail File.Exists, or fail to decode, and the frame stays empty until the full file name is in place.

A test should cover a few cases. With a temporary small bitmap written to disk, setting the path should give a non-null preview image no larger than the frame's client area. Setting the path to text that names no file, or to a text file renamed with a jpg extension, should leave the preview null and raise no error. After disposing the form, the temporary file should be deletable, which shows that the stream-based loading does not keep a lock on it.

@@ -6,7 +6,9 @@
  * number and VAT rate in lblKshVat. The supplier lives in m_SupplierID, which the partner picker
  * sets and the link clears, while txtSupplier only shows its name. Save validates with
  * Helpers.CheckData, gathers the fields into a Hashtable keyed by column name and calls
- * Product.Insert or Product.Update according to m_bNewEntity.
+ * Product.Insert or Product.Update according to m_bNewEntity. A scaled preview of the picture
+ * follows txtPicturePath; a missing or unreadable file leaves the preview empty and the path is
+ * still saved as typed.
  */
 namespace CashFlow
 {
@@ -86,6 +88,11 @@
 		private CashFlow.Windows.Controls.McTextBox txtPlace;
 		private CashFlow.Windows.Controls.McTextBox txtPicturePath;
 		private PinkieControls.ButtonXP btnPicture;
+		/// <summary>
+		/// A kép előnézete; a txtPicturePath változásakor frissül, és a saját kicsinyített
+		/// másolatát tartja, így a képfájl nincs zárolva.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picPreview;
 		private System.Windows.Forms.CheckBox chkIsTM;
 		/// <summary>
 		/// Its filter is set on each picture-button click, before the dialog is shown.
@@ -126,7 +133,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null ) components.Dispose();
+			if( disposing )
+			{
+				if( picPreview != null && picPreview.Image != null ) picPreview.Image.Dispose();
+				if( components != null ) components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -295,8 +306,8 @@
 		{
 			try
 			{
-				// Only the chosen file's path is kept, as cPicturePath; the image itself is not
-				// read here.
+				// Only the chosen file's path is kept, as cPicturePath; the preview follows it
+				// through txtPicturePath_TextChanged.
 				openFile.Filter = "Képek (*.jpg;*.gif)|*.jpg;*.gif";
 				if(openFile.ShowDialog() == DialogResult.OK)
 					txtPicturePath.Text = openFile.FileName;
@@ -304,6 +315,51 @@
 			catch (Exception ex)
 			{
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+
+		private void txtPicturePath_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPicture();
+		}
+
+		/// <summary>
+		/// A kép előnézete: a txtPicturePath fájlját kicsinyítve mutatja, ha az létezik és
+		/// olvasható kép, egyébként üresen hagyja a keretet.
+		/// </summary>
+		private void ShowPicture()
+		{
+			Image old = picPreview.Image;
+			picPreview.Image = null;
+			if(old != null) old.Dispose();
+
+			string path = txtPicturePath.Text;
+			if(path.Length == 0 || !System.IO.File.Exists(path))
+				return;
+
+			try
+			{
+				// The file is read through a stream and copied, so it is not kept locked while
+				// the form is open. Small pictures are not enlarged.
+				using(System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				using(Image image = Image.FromStream(stream))
+				{
+					double scale = Math.Min(1.0, Math.Min((double)picPreview.ClientSize.Width / image.Width,
+						(double)picPreview.ClientSize.Height / image.Height));
+					int width = Math.Max(1, (int)(image.Width * scale));
+					int height = Math.Max(1, (int)(image.Height * scale));
+					picPreview.Image = new Bitmap(image, width, height);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not an image: the preview stays empty, the path is still saved as typed.
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -514,6 +570,13 @@
 			this.btnPicture.Size = new System.Drawing.Size(32, 21);
 			this.btnPicture.Text = "...";
 			this.btnPicture.Click += new System.EventHandler(this.btnPicture_Click);
+			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(152, 390);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(120, 90);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.txtPicturePath.TextChanged += new System.EventHandler(this.txtPicturePath_TextChanged);
 			// 
 			// panel1
 			// 
@@ -549,14 +612,14 @@
 			// frmProductEdit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(528, 448);
+			this.ClientSize = new System.Drawing.Size(528, 544);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblCode, this.txtCode, this.lblName, this.txtName, this.lblGroup, this.cmbProductGroup,
 				this.lblType, this.cmbProductType, this.lblKshVat, this.lblUnit, this.cmbQuantitativeUnit,
 				this.lblBarCode, this.txtBarCode, this.lblSupplier, this.txtSupplier, this.btnSupplier, this.lnkSupplierEnd,
 				this.lblBuyPrice, this.txtBuyPrice, this.lblSalePrice, this.txtSalePrice1, this.txtSalePrice2,
 				this.txtSalePrice3, this.txtSalePrice4, this.lblMinimalCount, this.txtMinimalCount, this.txtPlace,
-				this.chkIsTM, this.lblPicture, this.txtPicturePath, this.btnPicture});
+				this.chkIsTM, this.lblPicture, this.txtPicturePath, this.btnPicture, this.picPreview});
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.infoBarLite);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
